On the registration screen, pressing the register button with several required fields blank marks only the first one red. The user has to fill it and press again to learn about the next. A malformed e-mail, national code or mobile number, or a repeated password that does not match, shows a message but leaves its field unmarked.

Every blank required field should be marked in a single press, with focus on the first. A field whose value is rejected should be marked red alongside its message. Message texts and the order of the checks should stay the same.

The form has eight required entries, and CheckTextBox treats them as a chain of gates. It looks at the name, and if that is empty it paints the name frame red, focuses the entry and returns false. Only when the name is filled does it turn that frame white and look at the family, and so on down to the repeated password. One press therefore reveals at most one empty field.

Take an untouched form. Today the first press gives a red name frame and focus on the name, and nothing else changes. Once the name is typed, the second press whitens that frame and reddens the family frame. Someone who keeps filling only what is marked needs eight failing presses before the method can return true. With the new lines the first press reddens all eight frames and focuses the name, so the whole gap is plain at once.

The early return has a second effect. Frames after the first empty field are never touched, so they keep whatever color they already had. Suppose the family frame is red from an earlier press, the user fills in the family, and then clears the name. The next press returns at the name, and the family frame stays red although the family is now filled. Evaluating every field on every press removes that stale mark as well.

The other half of the problem is in the button handler. After the empty-field check come the connection, the e-mail, the national code, the mobile and the repeated password. The last four each set a message, an icon and an icon color when they fail, but none of them touches a frame. By that point CheckTextBox has just turned every frame white, so the one field the message complains about looks exactly like the correct ones.

A national code of "123456789" shows this. It has nine characters, so the length test against 10 fails and the message about a 10-digit code is set, while txtCodeMeliFrame stays white. With the change the same value produces the same message and a red txtCodeMeliFrame. A mobile of "1234567890" behaves likewise: ten characters is not eleven, so the message is unchanged and txtMobileFrame now turns red.

For CheckTextBox I want each frame assigned exactly once per call, with a color that depends only on its own entry. A small helper, GetRequiredColor, returns white for filled text and red for null or empty text, and it records the first empty entry it meets through a ref parameter. CheckTextBox calls it eight times in the present field order. It then returns true if nothing was recorded, or focuses the recorded entry and returns false.

I considered keeping the chain and merely dropping the early returns behind a flag. That would leave eight near-identical blocks, each needing its own guard so that a later field does not steal the focus from an earlier one. The repetition is what makes the method awkward to alter, and the focus rule is the one piece of shared state, so it belongs in a single place.

The helper takes the entry as a VisualElement and the text as a separate string. Focus is all it needs from the control, and VisualElement already provides that, so the helper does not depend on the exact entry type used in the markup. Returning a color instead of accepting the frame keeps it equally neutral about the frame type, and each assignment still reads as a plain statement about one named frame.

For the four value checks I only set the frame of the offending field to red at the top of the failing branch. For the password mismatch I mark txtRepPassFrame and not txtPassFrame, because the repeated entry is the one being compared against the password and the one a user would normally retype first. Marking both would suggest that the password itself is unacceptable, which this check does not establish.

I do not move focus in those four branches. They show a message overlay, and focusing an entry at the same moment would probably raise the keyboard underneath or over it. The empty-field case is different because it shows no overlay, so focusing there remains useful. I also leave the value checks stopping at the first failure, since there is one message area and its texts and order are meant to stay as they are.

Clearing the new marks needs no extra code. Every press begins with CheckTextBox, which turns the frame of each filled entry white before any value check runs. If the user corrects the national code and presses again, its frame goes white first and is reddened only if the new value also fails. A red mark does stay while the user is typing, until the next press, just as the empty-field mark does now.

One corner is worth accepting knowingly. If a value was marked on one press and the connection is gone on the next, CheckTextBox whitens the frame, and the connection check stops the handler before the value is examined again. The user sees the connection message with no red frame. That fits the existing order, where the connection comes before the values, and the mark returns on the next press made online if the value is still wrong.

Callers are unaffected. The login page and the main page both push a new RegAccountPage through its parameterless constructor, and that is untouched, while CheckTextBox is private and keeps its signature and the meaning of its result. The comments do need care: the handler's summary says each failure shows MessageView1, which is not so for empty fields, and the note above the CheckTextBox call speaks of only the first empty field being marked. Both should describe the new behavior, as should the summary on CheckTextBox.

A test should pin down four things. With all entries empty, all eight frames are red and the focus request goes to the name. With only the family and the mobile empty, those two are red, the other six are white and the family gets the focus. With everything filled, a nine-character national code reddens only its own frame and keeps its message. Finally, pressing again after correcting that code leaves its frame white. These need the page's controls, so they probably call for a Xamarin.Forms test setup or a manual pass on a device.

@@ -36,8 +36,10 @@
 
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure: empty fields,
-        /// connection, e-mail, national code, mobile, repeated password. Each failure shows
-        /// MessageView1 and returns before any server call. A failed request (any other answer,
+        /// connection, e-mail, national code, mobile, repeated password. Each failure returns
+        /// before any server call. Empty fields are only marked; the other failures show
+        /// MessageView1, and a rejected value also gets a red frame, which the next press
+        /// re-evaluates through CheckTextBox. A failed request (any other answer,
         /// or an exception in either await) hides Loadingview and shows which step failed.
         /// </summary>
         private async void BtnReg_OnClicked(object sender, EventArgs e)
@@ -50,8 +52,8 @@
 
             try
             {
-                // A false result means CheckTextBox has already marked the first empty field red
-                // and focused it; no message overlay is shown for that case.
+                // A false result means CheckTextBox has already marked every empty field red and
+                // focused the first one; no message overlay is shown for that case.
                 if (CheckTextBox())
                 {
                     if (!CrossConnectivity.Current.IsConnected)
@@ -68,6 +70,7 @@
                     txtEmail.Text = ReplaceCharacter.Replace(txtEmail.Text);
                     if (!Email.ValidateEmail(txtEmail.Text))
                     {
+                        txtEmailFrame.BorderColor = Color.Red;
                         MessageView1.IconColor = Color.OrangeRed;
                         MessageView1.Icon = "\uE827";
                         MessageView1.MessageText = "ایمیل وارد شده معتبر نمی باشد!!!";
@@ -80,6 +83,7 @@
                     // CheckTextBox rejected null or empty values.
                     if (txtCodeMeli.Text.Length != 10)
                     {
+                        txtCodeMeliFrame.BorderColor = Color.Red;
                         MessageView1.IconColor = Color.OrangeRed;
                         MessageView1.Icon = "\uE827";
                         MessageView1.MessageText = "کد ملی باید 10 رقمی باشد";
@@ -92,6 +96,7 @@
                     // short-circuits, so indexing [0] only runs on an 11-character string.
                     if (txtMobile.Text.Length != 11 || txtMobile.Text.ToCharArray()[0] != '0')
                     {
+                        txtMobileFrame.BorderColor = Color.Red;
                         MessageView1.IconColor = Color.OrangeRed;
                         MessageView1.Icon = "\uE827";
                         MessageView1.MessageText = "شماره همراه باید 11 رقمی باشد و با صفر شروع شود";
@@ -112,6 +117,7 @@
                         tbStudent.sPassWord = Utility.HashString(txtPass.Text);
                     else
                     {
+                        txtRepPassFrame.BorderColor = Color.Red;
                         MessageView1.IconColor = Color.OrangeRed;
                         MessageView1.Icon = "\uE827";
                         MessageView1.MessageText = "رمز عبور با تکرار آن برابر نیست!!!";
@@ -210,79 +216,45 @@
         }
 
         /// <summary>
-        /// Checks the eight required entries in a fixed order and stops at the first one that is
-        /// null or empty. Each field that passes has its frame reset to white, so a red mark from
-        /// an earlier attempt clears once that field is filled. Example: name filled and family
-        /// empty gives a white name frame, a red family frame and focus on family. The frames after
-        /// family keep whatever color they already had.
+        /// Checks all eight required entries and colors every frame: red when the entry is null or
+        /// empty, white otherwise, so no mark from an earlier attempt survives on a filled field.
+        /// Focus goes to the first empty entry. Example: family and mobile empty gives two red
+        /// frames, six white ones and focus on family.
         /// </summary>
         private bool CheckTextBox()
         {
-            if (string.IsNullOrEmpty(txtName.Text))
-            {
-                txtNameFrame.BorderColor = Color.Red;
-                txtName.Focus();
-                return false;
-            }
-
-            txtNameFrame.BorderColor = Color.White;
-            if (string.IsNullOrEmpty(txtFamily.Text))
-            {
-                txtFamilyFrame.BorderColor = Color.Red;
-                txtFamily.Focus();
-                return false;
-            }
-
-            txtFamilyFrame.BorderColor = Color.White;
-            if (string.IsNullOrEmpty(txtEmail.Text))
-            {
-                txtEmailFrame.BorderColor = Color.Red;
-                txtEmail.Focus();
-                return false;
-            }
-
-            txtEmailFrame.BorderColor = Color.White;
-            if (string.IsNullOrEmpty(txtCodeMeli.Text))
-            {
-                txtCodeMeliFrame.BorderColor = Color.Red;
-                txtCodeMeli.Focus();
-                return false;
-            }
-
-            txtCodeMeliFrame.BorderColor = Color.White;
-            if (string.IsNullOrEmpty(txtMobile.Text))
-            {
-                txtMobileFrame.BorderColor = Color.Red;
-                txtMobile.Focus();
-                return false;
-            }
-
-            txtMobileFrame.BorderColor = Color.White;
-            if (string.IsNullOrEmpty(txtUserName.Text))
-            {
-                txtUserNameFrame.BorderColor = Color.Red;
-                txtUserName.Focus();
-                return false;
-            }
-
-            txtUserNameFrame.BorderColor = Color.White;
-            if (string.IsNullOrEmpty(txtPass.Text))
-            {
-                txtPassFrame.BorderColor = Color.Red;
-                txtPass.Focus();
-                return false;
-            }
-
-            txtPassFrame.BorderColor = Color.White;
-            if (string.IsNullOrEmpty(txtRepPass.Text))
-            {
-                txtRepPassFrame.BorderColor = Color.Red;
-                txtRepPass.Focus();
-                return false;
-            }
-
-            txtRepPassFrame.BorderColor = Color.White;
-            return true;
+            VisualElement firstEmpty = null;
+
+            // The order of these calls decides which empty entry gets the focus.
+            txtNameFrame.BorderColor = GetRequiredColor(txtName, txtName.Text, ref firstEmpty);
+            txtFamilyFrame.BorderColor = GetRequiredColor(txtFamily, txtFamily.Text, ref firstEmpty);
+            txtEmailFrame.BorderColor = GetRequiredColor(txtEmail, txtEmail.Text, ref firstEmpty);
+            txtCodeMeliFrame.BorderColor = GetRequiredColor(txtCodeMeli, txtCodeMeli.Text, ref firstEmpty);
+            txtMobileFrame.BorderColor = GetRequiredColor(txtMobile, txtMobile.Text, ref firstEmpty);
+            txtUserNameFrame.BorderColor = GetRequiredColor(txtUserName, txtUserName.Text, ref firstEmpty);
+            txtPassFrame.BorderColor = GetRequiredColor(txtPass, txtPass.Text, ref firstEmpty);
+            txtRepPassFrame.BorderColor = GetRequiredColor(txtRepPass, txtRepPass.Text, ref firstEmpty);
+
+            if (firstEmpty == null)
+                return true;
+
+            firstEmpty.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the frame color for one required entry. The first empty entry met is kept in
+        /// firstEmpty; later empty ones leave it as it is.
+        /// </summary>
+        private static Color GetRequiredColor(VisualElement entry, string text, ref VisualElement firstEmpty)
+        {
+            if (!string.IsNullOrEmpty(text))
+                return Color.White;
+
+            if (firstEmpty == null)
+                firstEmpty = entry;
+
+            return Color.Red;
         }
 
         /// <summary>
